On the trade screen, pressing the Runic button always loads all runic cards and selects the first sub-type button. A player comparing, say, ice cards with another category has to pick ice again on every return. We want an opt-in setting, made per trade window in the Inspector, that lets the Runic button return to the sub-type chosen last, with the matching button highlighted. The choice should survive switching between buying and selling, but be forgotten when the window is initialised again. Windows that do not opt in must behave exactly as they do today.

RunicButtonHandler does the same thing on every press that gets past the Sliding guard. It shows mRunicType, calls SyncPWCType with SliderCategory.ALLRUNIC, resets mSubCategoryGRGroup and toggles selection 0. The element handlers, such as FireButtonHandler and IceButtonHandler, pass their category straight to the owner and keep no record of it. So when the panel is hidden by a non-runic category and opened again, nothing in this class knows what the player was looking at.

Two things have to be restored together: the cards loaded through SyncPWCType and the highlighted button in mSubCategoryGRGroup. Restoring only the cards would show ice cards under the first button's highlight, which is worse than starting over. The first part needs a SliderCategory and the second needs an index, and these lines contain no mapping between them beyond the literal 0.

I don't want to hard-code that mapping. The order of buttons in the group is probably set up in the scene or prefab, and a guess taken from the order of the handlers could silently highlight the wrong one. Instead I add a public array, mRunicTypeOrder, listing the categories in the order of the group's buttons. It supplies the mapping and also works as the switch: empty, which is how it is initialised, means there is nothing to restore. A separate bool would only add a state where the feature is on but cannot find its index.

The memory itself is one private field, mLastRunicType, starting at ALLRUNIC. Every runic sub-type handler has to update it, and the eleven element handlers and AllRunicButtonHandler all make the same call with only the category differing. I put that call in a small helper, SyncRunicType, which records the category and then calls SyncPWCType with the same TRADESELL comparison and the same true, true, false as now. That keeps recording and loading from drifting apart in one of the twelve handlers.

The handlers keep their own Sliding checks around the helper. That matters for correctness: a press ignored during a slide loads nothing, so it must not change what is remembered either. The recorded value therefore always names a sub-type that was actually requested from the owner.

In RunicButtonHandler I look up mLastRunicType with System.Array.IndexOf. If the result is negative, I fall back to ALLRUNIC and index 0, which are exactly the present values. Take an order of ALLRUNIC, FIRE, IRON, ICE, where the player presses Runic, then Ice, then leaves for another category and presses Runic again. Under the present lines the last press syncs ALLRUNIC and toggles 0. Under the new ones IndexOf gives 3, so it syncs ICE and toggles 3. With the array left empty, the same presses give -1, and the handler syncs ALLRUNIC and toggles 0 as before.

The fallback also covers a partly filled array. If the order lists only ALLRUNIC and FIRE and the player last chose DOOM, the lookup fails and the button goes back to all runic cards instead of loading doom cards with no matching highlight. I do the lookup before the selection is touched because I can't rule out that ToggleSelection invokes the clicked handler of the button it selects. If it does, a correctly ordered array leads to the same category, so the memory stays right.

AllRunicButtonHandler goes through the helper too, since choosing all runic cards is a choice like any other. Without that, a player who picks ice, then all runic, would come back to ice. Its comment says it syncs the same category as the Runic button, which no longer always holds, so it needs rewording, as do the Runic button's own description and the overview at the top.

For the lifetime of the memory, I keep it across buy and sell, because SyncRunicType reads the current state at each call and the remembered sub-type makes sense in both modes. Init resets it to ALLRUNIC, since that method is where the window is put into its starting condition, and the trade inventory code calls it on the window it fetches. DestroyScript drops the array along with the other references. The tutorial hooks the Runic button's click event, which I leave alone, and its window behaves as today unless someone fills the order in.

A test should pin down the empty-order case first: choose a sub-type, press Runic, and expect ALLRUNIC with selection 0. Then, with an order set, it should expect the last sub-type and its index, both while buying and while selling, with the second argument following the mode. Further cases worth having are a sub-type missing from the order, a press made while Sliding is true, all runic chosen after an element, and Init clearing the memory.

@@ -4,7 +4,8 @@
  * Category handlers do nothing while mOwner.mSlideMaster reports Sliding, and they pass whether
  * the current state is TRADESELL, so the same buttons serve both buying and selling. mRunicType,
  * the runic sub-type panel, is shown only by the Runic button and is hidden by mode changes and by
- * the non-runic categories.
+ * the non-runic categories. When mRunicTypeOrder is filled in, the Runic button returns to the
+ * sub-type chosen last instead of restarting at all runic cards.
  */
 using UnityEngine;
 
@@ -17,10 +18,19 @@
 	public GUIRadioButton mSell;	
 	public GUIRadioButtonGroup mBuySellGroup;
 	/// <summary>
+	/// Optional. The runic categories in the order of the buttons in mSubCategoryGRGroup. When
+	/// set, the Runic button returns to the sub-type chosen last. When empty, it always restarts
+	/// at all runic cards.
+	/// </summary>
+	public SliderCategory[] mRunicTypeOrder = new SliderCategory[0];
+	// The runic sub-type loaded last, kept across buy and sell.
+	private SliderCategory mLastRunicType = SliderCategory.ALLRUNIC;
+	/// <summary>
 	/// Starts the window with the runic sub-type panel hidden, as if a non-runic category were
-	/// chosen.
+	/// chosen, and forgets the runic sub-type chosen last.
 	/// </summary>
 	public void Init() {
+		mLastRunicType = SliderCategory.ALLRUNIC;
 		mRunicType.SetActiveRecursively( false );		
 	}
 	// Use this for initialization
@@ -67,6 +77,7 @@
 		mSell = null;
 		mAnimationOwner = null;
 		mBuySellGroup = null;
+		mRunicTypeOrder = null;
 	}	
 	
 	/**
@@ -110,15 +121,29 @@
 		}
 	}
 	/// <summary>
-	/// Shows the runic panel first and loads all runic cards. It then clears the sub-category
-	/// selection and selects index 0, so the selection restarts at the first sub-category button.
+	/// Loads a runic sub-type and remembers it for the next press of the Runic button. Callers
+	/// check Sliding first, so an ignored click is not remembered.
+	/// </summary>
+	private void SyncRunicType( SliderCategory category ) {
+		mLastRunicType = category;
+		mOwner.SyncPWCType( category, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+	}
+	/// <summary>
+	/// Shows the runic panel first, then loads the sub-type chosen last and selects its button.
+	/// If that sub-type is not in mRunicTypeOrder, all runic cards are loaded and the selection
+	/// restarts at index 0, the first sub-category button.
 	/// </summary>
 	public void RunicButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
+			int index = System.Array.IndexOf( mRunicTypeOrder, mLastRunicType );
+			if( index < 0 ) {
+				mLastRunicType = SliderCategory.ALLRUNIC;
+				index = 0;
+			}
 			mRunicType.SetActiveRecursively( true );
-			mOwner.SyncPWCType( SliderCategory.ALLRUNIC, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( mLastRunicType );
 			mSubCategoryGRGroup.ResetCurrentSelection();
-			mSubCategoryGRGroup.ToggleSelection( 0 );
+			mSubCategoryGRGroup.ToggleSelection( index );
 		}
 	}
 	public void AllyButtonHandler() {
@@ -145,66 +170,66 @@
 	/// </summary>
 	public void FireButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.FIRE, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.FIRE );
 		}
 	}
 	public void IronButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.IRON, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.IRON );
 		}
 	}
 	public void IceButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.ICE, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.ICE );
 		}
 	}
 	public void NatureButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.NATURE, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.NATURE );
 		}
 	}
 	public void ThunderButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.THUNDER, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.THUNDER );
 		}
 	}
 	public void PoisonButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.POISON, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.POISON );
 		}
 	}
 	public void FateButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.FATE, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.FATE );
 		}
 	}
 	public void GloryButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.GLORY, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.GLORY );
 		}
 	}
 	public void DoomButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.DOOM, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.DOOM );
 		}
 	}
 	public void DivinityButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.DIVINITY, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.DIVINITY );
 		}
 	}
 	public void FearButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.FEAR, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.FEAR );
 		}
 	}
 		/// <summary>
-		/// Syncs the same ALLRUNIC category as the Runic button but neither shows the panel nor
-		/// touches the selection group.
+		/// Always loads all runic cards, which then count as the sub-type chosen last. It neither
+		/// shows the panel nor touches the selection group.
 		/// </summary>
 		public void AllRunicButtonHandler() {
 		if( !mOwner.mSlideMaster.Sliding ) {
-			mOwner.SyncPWCType( SliderCategory.ALLRUNIC, ( mOwner.CurrentState == TIState.TRADESELL ), true, true, false );
+			SyncRunicType( SliderCategory.ALLRUNIC );
 		}
 	}
 
